Saving and loading the talent layouts opens a text file and closes it only in the last statements of the work. If anything throws in between, for example because the first line of the saved file is not a number, the file stays open for an indefinite time, and on some platforms a later save to it can then fail. Please make both the save and the load release the file however they end. The file format, the values loaded, the return value and the errors that surface today should all stay as they are.

Both halves of the layout storage manage their stream by hand. The save creates a StreamWriter, writes the version and every slot ID, then calls Flush and Close. The load creates a StreamReader, parses the version, does the rest of its work and calls Close just before returning true. Those closing calls are ordinary statements at the end of a straight path, so they run only when every statement before them succeeds.

On the load side the weakness is easy to reach. The int.Parse on the first line sits directly after the reader is opened, and it throws on anything that is not a number. Text files on a player's machine get truncated or altered, so this is not far-fetched. When it throws, Close is skipped and the handle stays open until the garbage collector finalises the stream, which may be much later. On Windows a file opened by a default StreamReader is shared for reading only, so an attempt to write it in the meantime is refused. One bad load can therefore spoil a later save as well, assuming both work on the same path, which is probably the case.

Take a file whose first line is "abc". Under the present lines int.Parse throws a FormatException, it leaves LoadTalent, and the reader is still open. Under the new lines the same FormatException leaves LoadTalent, but the reader is disposed on the way out, so the file is free by the time the caller sees the error. An empty file behaves alike: ReadLine returns null, int.Parse throws ArgumentNullException in both versions, and only the state of the handle differs.

The save has the same shape. Suppose the list holds two entries and the second has no archive. The first entry's IDs go to the writer, then the second raises a NullReferenceException, and Flush and Close never run. With a using block the writer is closed before that exception moves on. Disposing also flushes, so the lines written so far reach the disk, whereas today they may linger in the buffer. The file is incomplete either way; making a save all-or-nothing is a separate question that I leave alone.

For a save that succeeds nothing changes. With one layout whose first two IDs are 1203 and 2105, the file still begins with the version, then 1203, then 2105, each on its own line and in the same order. The explicit Flush can go, because disposing a StreamWriter flushes it before closing the file.

The using statement is the idiom the language offers for exactly this, and it says the same as a try/finally with less noise. I also consider File.ReadAllLines, which would avoid an open reader altogether. It would swap ReadLine for array indexing, though, so an empty or short file would raise an index error where it now raises an argument error. Keeping the reader keeps those failures as they are.

Wrapping the whole remainder of the load in a using block would push a long stretch of code one level deeper for no gain in clarity. I prefer to let LoadTalent own the reader and hand it to a private method that does the parsing. The parsing then keeps its indentation and order, and it no longer needs a Close or a return value, since the only value it ever returned at that point was true. LoadTalent returns that itself once the block ends, so its signature and result hold.

A test should pin down two things. After a load of a file that starts with "abc", the FormatException should surface and the file should be open to exclusive access straight away. After a normal save followed by a load, the IDs should come back in the order they were written. The wider program calls FlushTalentPoint and ErrorResetTalent and reads mbOperate on this class, and none of those change their form here.

@@ -527,18 +527,18 @@
         // Stores the current working data into its layout entry first, so the file includes it.
         SaveTalentTmp (mCurSelect);
 
-        System.IO.StreamWriter sw = new System.IO.StreamWriter(sPathFile);
         // With N slots and L layouts the file has 1 + L × N lines, layouts in list order.
-        sw.WriteLine(mTalentVersion);
-        foreach (TalentTempData tempdata in TalentOperator.mTalentTempDataList)
-        {
-            for (int i = 0; i < (int)TTALENT_TYPE.TALENT_COL * (int)TTALENT_TYPE.TALENT_ROW; i++) 
-            {
-                sw.WriteLine((int)tempdata.mArchive.mSkillID[i]);
-            }
-        }
-        sw.Flush ();
-        sw.Close ();
+        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(sPathFile))
+        {
+            sw.WriteLine(mTalentVersion);
+            foreach (TalentTempData tempdata in TalentOperator.mTalentTempDataList)
+            {
+                for (int i = 0; i < (int)TTALENT_TYPE.TALENT_COL * (int)TTALENT_TYPE.TALENT_ROW; i++)
+                {
+                    sw.WriteLine((int)tempdata.mArchive.mSkillID[i]);
+                }
+            }
+        }
     }
 	
     private void SaveTalentTmp(int nCurTalentIndex)
@@ -564,8 +564,19 @@
             return true;
         }
 
-        System.IO.StreamReader sr = new System.IO.StreamReader (sPathFile);
-
+        // The reader is closed even when a line fails to parse.
+        using (System.IO.StreamReader sr = new System.IO.StreamReader (sPathFile))
+        {
+            ReadTalentFile(sr, tmpDataList);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the layouts from an open save file; the caller owns the reader and closes it.
+    /// </summary>
+    private void ReadTalentFile(System.IO.StreamReader sr, List<TalentTempData> tmpDataList)
+    {
         // The first line must parse as an int; on a version mismatch every layout falls back to
         // the player's archive.
         int nFileTalentVersion = int.Parse (sr.ReadLine());
@@ -605,8 +616,6 @@
                 tempdata.mTalentPoint = uAllTalentPoint - uUseTalentPoint;
             }
         }
-        sr.Close ();
-        return true;
     }
 	
     private void SetTalentSwitch(int nIndex)
